The coupon tests follow a single path: the second card, event "EV01", a 30% reply and a one-hour wait. A client that always put the picked discount on the middle card, sent back a fixed event, or gave the store a fixed 30% would still pass.

We want the same checks to hold for every card, for each offered discount, for event ids of different text and length, and for waits other than an hour. The mistakes test should also cover a shorter incomplete offer and other tap orders, and should check what was actually sent. No existing check may be lost.

The pick test offers a coupon through OfferCoupon, opens the pick, scripts one reply and taps Coupon1. The offer is always event "EV01", the reply is always 1e, which is 30, and the tapped card is always the second. Everything it asserts afterwards follows from that one combination, so the test says little about whether the client reads those values or merely happens to agree with them.

The gap is easy to see by imagining wrong clients. One that always writes the picked discount on the middle card gives "10% 30% 20%" today and passes. One that sends "EV01" whatever event was offered also passes, as does one that adds a flat 30 to every gold bonus. None of these is far-fetched in code that juggles three cards and a small reply, so I want inputs that separate them.

The countdown test has the same shape. Its rule answers with 3600 seconds, and the test reads "01:00:00" and then "00:59:58" two seconds later. A button that started every wait at an hour would satisfy both readings. The mistakes test tries just one incomplete offer, two discounts, and one pair of taps, Coupon0 then Coupon2, and it only counts what was sent without looking at it.

The cause is in the helpers as much as in the tests. OfferCoupon takes the discounts as an option but has the event written into its push, so no test can offer another event without repeating the script by hand. The obvious remedy is to make the event an option as well, second and defaulting to "EV01", so that the calls OfferCoupon() and OfferCoupon("1e 0a") keep their meaning.

For the pick itself I prefer turning the existing fact into a theory over writing two sibling facts. The steps are identical from offer to collect; only the card, the discount, the event and the expected texts change. The file already does this for the diamonds the next coupon costs, so the style is familiar, and a failing row names the combination that broke.

The rows need choosing so that each one catches something. The first is today's case, unchanged: card 1, 30%, "EV01". The second taps card 0 and the server answers 10% for "EV07". The third taps card 2, answers 20%, and uses "EV0012", which is two characters longer than the others. Between them every card is tapped and every offered discount is received.

The second row works out like this. The offer is 30, 10 and 20, and the reply is 0a, which is 10. The tapped first card should show 10% and the remaining two values fill the other cards in order, so the row reads "10% 30% 20%". After collecting, 10,000 with no bonus of its own becomes "10,000 10% 11,000 $0.99", and 60,000 with its own 10% becomes "60,000 20% 72,000 $4.99". The present test's fixed 30% would demand 13,000 and 84,000 there, so a flat 30 in the store can no longer slip through.

The third row puts 20% on the last card, giving "30% 10% 20%", with totals of 12,000 and 78,000. Its event is what makes the sent bytes interesting. Six characters take twelve bytes in UTF-16, so the length reads 00 0c instead of 00 08, and a client that wrote a constant length would be caught. I keep the expected packets as literal byte strings in the rows: building them with a helper would hide the format the test is there to pin.

The order in which the two unpicked values land rests on what the test's own comment states, that they fill the remaining cards in order. For card 0 with 10% and card 2 with 20% I follow that rule directly. I leave the picked value's own origin mixed on purpose: in the first two rows the reply's discount was not offered at the tapped position, while in the third it was.

For the gold rows I stay with the first and third, as the present assertion does. Those are the cheapest item, with no bonus, and one with 10% of its own, so both the plain and the added-up case are there for each discount. The comment above that assertion speaks of 30% as if it were the only value, so it has to be reworded to say that the 30% figures are an example.

The countdown becomes a theory over the wait and the two texts. An hour stays, with its step down over the hour. Ninety seconds reads "00:01:30" and then "00:01:28", which a fixed hour could not produce, and 36000 seconds reads "10:00:00" and then "09:59:58", which uses both hour digits. The simulated times stay as they are, because the moment the next wait begins depends only on the two seconds left on the coupon in use. The remark that the rule answers with an hour is then no longer true and needs mending.

In the mistakes test each row gives an incomplete offer and two different cards. A single discount joins the pair of discounts as something that must not raise the button, and a complete offer must then show it. The taps run 0 then 2, 2 then 0, and 1 then 2. I do not tap the same card twice, because a tapped card may well stop taking clicks, and that would be a question about the host more than about the pending request.

That test also gains a look at the packet. The pick carries the command and the event but not the card, so the expected bytes are the same for every pair of taps, and I give them one name that the pick theory shares. It cannot tell which of the two taps was sent, since the bytes are equal either way; it does show that the one request is a proper pick and not something else the client chose to send.

Opening the pick is the same click and one-second run in three tests, and the cards' paths and discounts are now needed with an index, so small helpers next to the existing ones keep the rows readable. The test of the two-diamond price uses the opening helper too, with the same click and the same wait, so its behaviour does not change. The main risk left is in the client rather than here: if it probably echoes the event text untouched, as the present bytes suggest, the longer id is safe to use, and if it does not, the third row is exactly where that should surface.

@@ -31,6 +31,12 @@
     /// </summary>
     static string Gold(int i) { return Row(Host.Find(GoldRows + i).transform, "Value", "Percent", "Total", "BtnBuy/Price"); }
     static int SentCount { get { return GameServer.Server.received.Count; } }
+    /// <summary>
+    /// The discounts on the three coupon cards, in card order, for example 10% 30% 20%.
+    /// </summary>
+    static string Cards() { return Row(Host.Find(Pick).transform, "Coupon0/Discount", "Coupon1/Discount", "Coupon2/Discount"); }
+    /// <summary>The path of one coupon card's button; the cards count from 0.</summary>
+    static string CardBtn(int card) { return Pick + "Coupon" + card + "/Btn"; }
 
     /// <summary>A guest in the lobby (money 5,000, diamonds 100) taps the toolbar's Buy; the billing has no pay order.</summary>
     static void OpenStore() { BillingStandIn.Clear(); LobbyTests.EnterLobby(); Host.Click("LobbyToolbar/upBar/BtnBuy"); Loop.Run(2f); }
@@ -125,48 +131,75 @@
         Assert.Single(Lobby.Buy.CStoreShowItemList._instance.getListStoreData(Lobby.Buy.CStoreShowItemList.E_LIST_TYPE.DIAMOND));
     }
 
-    /// <summary>The server offers a coupon (214/20: event "EV01", discounts 30 10 20).</summary>
-    static void OfferCoupon(string discounts = "1e 0a 14") { Host.Execute("push d6 14 \"EV01\" " + discounts); Loop.Run(0.5f); }
-
-    [Fact]
-    public void APickedCouponShowsItsDiscountAndCollectGivesTheStoreItsEffect()
+    /// <summary>The pick sent for the event "EV01": the command and the event's text, but not the card.</summary>
+    const string PickEv01 = "d6 14 00 08 45 00 56 00 30 00 31 00";
+
+    /// <summary>The server offers a coupon (214/20: by default event "EV01", discounts 30 10 20).</summary>
+    static void OfferCoupon(string discounts = "1e 0a 14", string eventId = "EV01")
+    {
+        Host.Execute("push d6 14 \"" + eventId + "\" " + discounts);
+        Loop.Run(0.5f);
+    }
+
+    /// <summary>Taps the lobby's coupon button, which opens the three cards.</summary>
+    static void OpenPick() { Host.Click("Coupon(Clone)/Btn"); Loop.Run(1f); }
+
+    /// <summary>Taps a card; the server answers with the discount (a hex byte), good for a minute.</summary>
+    static void PickCard(int card, string discount, string eventId)
+    {
+        Host.Execute("rule d6 14 => d6 15 \"" + eventId + "\" u3:60 " + discount);
+        Host.Click(CardBtn(card));
+        Loop.Run(2f);
+    }
+
+    // Every card is tapped once and every offered discount received once. The last event is longer,
+    // so the length in front of its text differs too.
+    [Theory]
+    [InlineData(1, "1e", "EV01", PickEv01,
+        "10% 30% 20%", "10,000 30% 13,000 $0.99", "60,000 40% 84,000 $4.99")]
+    [InlineData(0, "0a", "EV07", "d6 14 00 08 45 00 56 00 30 00 37 00",
+        "10% 30% 20%", "10,000 10% 11,000 $0.99", "60,000 20% 72,000 $4.99")]
+    [InlineData(2, "14", "EV0012", "d6 14 00 0c 45 00 56 00 30 00 30 00 31 00 32 00",
+        "30% 10% 20%", "10,000 20% 12,000 $0.99", "60,000 30% 78,000 $4.99")]
+    public void APickedCouponShowsItsDiscountAndCollectGivesTheStoreItsEffect(int card, string discount, string eventId, string sent,
+        string cards, string firstGold, string thirdGold)
     {
         LobbyTests.EnterLobby();
-        OfferCoupon();
+        OfferCoupon(eventId: eventId);
         Assert.True(Host.Find("Coupon(Clone)/Btn/Shiny").activeInHierarchy);
-        Host.Click("Coupon(Clone)/Btn");
-        Loop.Run(1f);
-        Host.Execute("rule d6 14 => d6 15 \"EV01\" u3:60 1e");
-        Host.Click(Pick + "Coupon1/Btn");
-        Loop.Run(2f);
-        Assert.Equal("d6 14 00 08 45 00 56 00 30 00 31 00", LobbyTests.Sent(0));
-        // The coupons were offered as 30, 10 and 20. The tapped second card now shows the reply's
-        // 30%, and the other two values fill the remaining cards in order, 10% then 20%.
-        Assert.Equal("10% 30% 20%", Row(Host.Find(Pick).transform, "Coupon0/Discount", "Coupon1/Discount", "Coupon2/Discount"));   // the picked, the others
+        OpenPick();
+        PickCard(card, discount, eventId);
+        Assert.Equal(sent, LobbyTests.Sent(0));
+        // The coupons were offered as 30, 10 and 20. The tapped card now shows the reply's
+        // discount, and the other two values fill the remaining cards in the order offered.
+        Assert.Equal(cards, Cards());
         Assert.False(Host.Find("Coupon(Clone)/Btn").activeSelf);                   // in use: the toolbar's tip instead
         Assert.True(Host.Find("LobbyToolbar/downBar/CouponTip").activeSelf);
         Host.Click(Pick + "BtnCollect");
         Loop.Run(5f);
-        // Collecting adds the 30% to each gold item's own bonus: 10,000 at 0% + 30% gives 13,000,
-        // and 60,000 at 10% + 30% gives 84,000.
-        Assert.Equal(new[] { "10,000 30% 13,000 $0.99", "60,000 40% 84,000 $4.99" }, new[] { Gold(0), Gold(2) });
-    }
-
-    [Fact]
-    public void TheCouponsEndAsksForTheNextWhoseCountdownTheButtonShows()
+        // Collecting adds the discount to each gold item's own bonus. With 30%, for example,
+        // 10,000 at 0% + 30% gives 13,000, and 60,000 at 10% + 30% gives 84,000.
+        Assert.Equal(new[] { firstGold, thirdGold }, new[] { Gold(0), Gold(2) });
+    }
+
+    [Theory]
+    [InlineData(3600, "01:00:00", "00:59:58")]
+    [InlineData(90, "00:01:30", "00:01:28")]
+    [InlineData(36000, "10:00:00", "09:59:58")]
+    public void TheCouponsEndAsksForTheNextWhoseCountdownTheButtonShows(int seconds, string shown, string twoSecondsLater)
     {
         LobbyTests.EnterLobby();
-        Host.Execute("rule d6 16 => d6 16 \"EV02\" u3:3600 00");
+        Host.Execute("rule d6 16 => d6 16 \"EV02\" u3:" + seconds + " 00");
         // The coupon in use has 2 s left. Once that runs out within the 4 s, the client asks for
-        // the next coupon, and the rule answers with an hour.
+        // the next coupon, and the rule answers with the wait in seconds.
         Host.Execute("push d6 15 \"EV01\" u3:2 1e");
         Loop.Run(4f);
         Assert.Equal("d6 16", LobbyTests.Sent(0));
         Assert.Equal(1, SentCount);                                                   // asked once
         Assert.True(Host.Find("Coupon(Clone)/Btn/Timer").activeInHierarchy);
-        Assert.Equal("01:00:00", Words("Coupon(Clone)/Btn/Timer/Time"));
-        Loop.Run(2f);
-        Assert.Equal("00:59:58", Words("Coupon(Clone)/Btn/Timer/Time"));
+        Assert.Equal(shown, Words("Coupon(Clone)/Btn/Timer/Time"));
+        Loop.Run(2f);
+        Assert.Equal(twoSecondsLater, Words("Coupon(Clone)/Btn/Timer/Time"));
     }
 
     [Theory]
@@ -180,8 +213,7 @@
         LobbyTests.EnterLobby(diamonds: diamonds);
         Host.Execute("push d6 16 \"EV02\" u3:3600 00");                              // the next coupon in an hour
         Loop.Run(0.5f);
-        Host.Click("Coupon(Clone)/Btn");
-        Loop.Run(1f);
+        OpenPick();
         Host.Click(Pick + "Next/BtnBuy");
         Loop.Run(1f);
         // When nothing was sent, the expected null compares equal; otherwise the first packet must
@@ -194,21 +226,25 @@
         Assert.True(Host.Find("LobbyBuy").activeSelf);
     }
 
-    [Fact]
-    public void CouponMistakesTheCodeChecks()
+    [Theory]
+    [InlineData("1e 0a", 0, 2)]
+    [InlineData("1e", 2, 0)]
+    [InlineData("1e 0a", 1, 2)]
+    public void CouponMistakesTheCodeChecks(string tooFew, int firstTap, int secondTap)
     {
         LobbyTests.EnterLobby();
-        OfferCoupon("1e 0a");                                                        // two discounts: not an offer
+        OfferCoupon(tooFew);                                                         // fewer than three discounts: not an offer
         Assert.False(Host.Find("Coupon(Clone)/Btn").activeSelf);
         OfferCoupon();
-        Host.Click("Coupon(Clone)/Btn");
-        Loop.Run(1f);
-        Host.Click(Pick + "Coupon0/Btn");
-        Host.Click(Pick + "Coupon2/Btn");                                            // a second tap before the reply
+        Assert.True(Host.Find("Coupon(Clone)/Btn").activeSelf);                      // a whole offer still gets through
+        OpenPick();
+        Host.Click(CardBtn(firstTap));
+        Host.Click(CardBtn(secondTap));                                              // a second tap before the reply
         Loop.Run(1f);
         // No rule answers the pick, so both taps land while it is still pending, and only the
-        // first is sent.
+        // first is sent. The packet names the event, not the card, so it is the same in each row.
         Assert.Equal(1, SentCount);
+        Assert.Equal(PickEv01, LobbyTests.Sent(0));
     }
 
     [Fact]
